The transform-order bone tree misreports when bones are transformed. A bone transformed after physics whose parent is transformed before it is listed inside the before-physics folder, so the after-physics folder can look empty. A bone transformed before its own parent sits at folder level with an ordinary icon, so a wrong order goes unnoticed.

Each bone should appear in the folder of its own phase. When it can't nest under its parent there, its label should name that parent. Bones transformed no later than their parent should get the blue cross, unless the existing red cross already applies. The flat bone list must look the same as today.

The transform tree is meant to answer one question: in what order does the model move its bones, and on which side of physics? The present code walks OrderA and then OrderB with a single table from bone to tree node, shared by both walks. Every bone asks that table for its parent, and if the parent is there the bone goes under it, whatever folder the parent lives in. That is where the first problem comes from. The table remembers that a parent was placed, but not in which phase.

Take bone 3, 頭, in OrderA and bone 5, 髪先, in OrderB with parent 3. Under the present lines the first walk puts 3 in the 物理変形前 folder. The second walk finds 3 in the shared table and hangs 5 beneath it, inside that same folder. If 5 is the only bone in OrderB, the 物理変形后 folder is still attached to the root, but with nothing in it. Anyone reading the tree concludes that 5 moves before physics, which is the opposite of what the order says.

The second problem is quieter. A bone whose parent has not been placed yet falls through to the folder itself, exactly as a bone without a parent does. Suppose OrderA holds bone 6 and then bone 2, and 6 has parent 2. Bone 6 lands at folder level with the colour of its kind, because the only warning is the comparison of bone numbers and 6 is not lower than 2. Yet 6 is transformed before the parent it depends on, which is just the kind of fault this tree exists to expose.

To tell these cases apart, a bone needs to know more than whether its parent has a tree node. It needs the parent's phase and its position in the overall order, including positions that have not been reached yet. So I split the work in two. First I collect both orders into small records holding the bone, its index, its phase and a running position across the two phases. Only then do I build tree nodes from those records.

One alternative is simply to give each phase its own table. That would fix the first problem in a line or two, since a bone in OrderB would no longer find its OrderA parent. But it would then look like a bone with no parent, and a parent that comes later would still be indistinguishable from one that appears in neither order. Collecting first costs one extra pass and settles all of these cases with one lookup and a comparison of position and phase.

I also consider repeating the parent inside the after-physics folder as a grouping node. I decide against it. Such a node would either be missing from nodeToBoneTable, which code that looks up the selected node probably doesn't expect, or map a second tree node to the same bone. Today each bone gets one tree node, and I want to keep that. Naming the parent in the label gives the same information without a new kind of node.

The classification has four outcomes. No record for the parent means there is nothing to say. A parent whose position is not smaller than the bone's own is late. An earlier parent in the same phase is ready, and the bone nests under it as now. An earlier parent in the other phase can only be a before-physics parent of an after-physics bone, and that bone goes to the top of its own folder. A ready parent always has its tree node already, because it stands earlier in the same list.

With the new lines, bone 5 from the first example appears directly under 物理変形后 as "5 : 髪先 [親 3 : 頭]", with the icon of its kind. That arrangement is legitimate, so it gets no cross. If the parents are named A for 2 and B for 6, bone 6 from the second example stays at folder level but reads "6 : B [後順の親 2 : A]" and takes Bone_Bad2. That enum value already points at the blue cross image and no builder assigns it, so neither the enum nor the image order has to move.

The existing red cross needs care. It marks a bone numbered lower than its parent, such as bone 3 with parent 7, and it says nothing directly about transform order. I keep that test first and unchanged, so each bone that is red today stays red. The blue cross only takes over where the number test passes and the order is still wrong. A red bone whose parent is also late still gets the 後順の親 text, so the second fact isn't lost behind the first icon.

A parent in OrderB with a child in OrderA is late too, since positions run on from one phase to the next. So the child is flagged, not merely left at folder level. A bone that names itself as parent compares equal to its own position. I count that as late, because it can never have its parent ready. Today it sits at folder level without any mark. Two bones that are each other's parent end up with the first one late and the second nested beneath it if they share a phase, so the builder cannot loop.

Several present rules must survive the split. Null bones and bones that bxTable doesn't know are still skipped. A bone listed in both orders is still recorded once, with its first occurrence winning, so nodeToBoneTable receives each bone once and in the same sequence as before. A parent found in bxTable but in neither order still takes part in the number comparison, while the label stays plain. Only the placement, the label and the blue cross differ, and only for the cases described.

The label text of number, separator and name, with a dash for an empty name, is written out both here and in the flat list. The parent suffix would make a third copy. I move the expression into one place and let the flat builder use it as well, which produces exactly the same string there. The parent's name inside the brackets then follows the same rule for unnamed bones.

For callers the signature and the meaning of the table stay as they are. TransformView passes its own dictionary and receives a root to display, and that call needs no change. What it does notice is that some tree nodes sit in another folder and carry longer text. Code that parses a bone number out of node text would be odd when the table exists, but the number still comes first in any case. I would still check that nothing compares whole labels.

A test should pin down the cross-phase case by checking the child's parent tree node and its label, and then that a grandchild also in OrderB nests under that child. It should pin down OrderA of 6 then 2 with Bone_Bad2, the reversed order with plain nesting and no suffix, and bone 3 with parent 7 keeping Bone_Bad1 whichever comes first. A self-parented bone and a bone listed in both orders complete the set, the latter checked through the number of table entries. The flat list deserves one check that its labels are unchanged, including the dash for an empty name.

@@ -1,8 +1,10 @@
 /*
  * Builds the tree views for the node tab and the bone tabs, plus the ImageList whose image
  * positions their ImageIndex values refer to. CreatePmxNode walks the model's node list and can
- * also list bones and morphs that no node element references. CreateTransBoneTreeNode nests bones
- * under their parents in transform order, and CreateBoneTreeNode lists bones flat. Each builder
+ * also list bones and morphs that no node element references. CreateTransBoneTreeNode puts each
+ * bone in the folder of the phase that transforms it, nests it under a parent transformed earlier
+ * in that phase, and marks bones that are transformed before their parent. CreateBoneTreeNode
+ * lists bones flat. Each builder
  * fills caller-supplied dictionaries that map tree nodes back to model indices, and these must not
  * already hold the keys being added. CreateNodeImag must add its images in NodeImagIndex order,
  * followed by the bone kind colours, and ReleaseImageList disposes what it creates.
@@ -58,7 +60,8 @@
             /// </summary>
             Bone_Bad1,
             /// <summary>
-            /// No builder in this class assigns Bone_Bad2. It points at the blue cross image.
+            /// 親ボーンより前に変形されるボーン (トランスボーンツリーのみ)
+            /// Bone_Bad1 takes precedence when both apply. It points at the blue cross image.
             /// </summary>
             Bone_Bad2,
         }
@@ -88,6 +91,65 @@
 
         //ボーンノードの色開始位置
         public const int BoneTreeImageStartIndex = 8;
+
+        /// <summary>
+        /// トランスボーンツリーの変形フェーズ
+        /// </summary>
+        private enum TransPhase
+        {
+            /// <summary>
+            /// 物理変形前
+            /// </summary>
+            Before,
+            /// <summary>
+            /// 物理変形後
+            /// </summary>
+            After,
+        }
+
+        /// <summary>
+        /// 変形順から見た親ボーンの状態
+        /// </summary>
+        private enum TransParentState
+        {
+            /// <summary>
+            /// 親なし、または親が変形順に含まれない
+            /// </summary>
+            None,
+            /// <summary>
+            /// 同じフェーズで先に変形される親
+            /// </summary>
+            Ready,
+            /// <summary>
+            /// 前のフェーズで変形済みの親
+            /// </summary>
+            OtherPhase,
+            /// <summary>
+            /// 自身より先に変形されない親
+            /// </summary>
+            Late,
+        }
+
+        /// <summary>
+        /// トランスボーンツリー構築用のボーン情報
+        /// </summary>
+        private class TransBoneEntry
+        {
+            public PmxBone Bone;
+            /// <summary>
+            /// ボーン番号
+            /// </summary>
+            public int Index;
+            public TransPhase Phase;
+            /// <summary>
+            /// 両フェーズを通した変形順
+            /// </summary>
+            public int Order;
+            /// <summary>
+            /// 対応するツリーノード。作成前はnull
+            /// </summary>
+            public TreeNode Node;
+        }
 
         /// <summary>
         /// ノードツリーを作成して返す。nodeTableに、ノード情報を結び付ける
@@ -250,69 +312,87 @@
         /// </summary>
         public static TreeNode CreateTransBoneTreeNode(PmxEditor.PmxS pmx, PmxEditor.TransformModel trans, Dictionary<TreeNode, int> nodeToBoneTable)
         {
-            // Each bone appears once. It goes under its parent's tree node if that parent was
-            // placed earlier, and otherwise under the phase folder.
+            // Each bone appears once, always inside the folder of its own phase. It goes under its
+            // parent's tree node if that parent is transformed earlier in the same phase.
+            // Otherwise it stays at folder level, and its label names the parent if that parent is
+            // transformed in the other phase or too late.
             TreeNode root = new TreeNode("Root");
             root.SelectedImageIndex = root.ImageIndex = (int)NodeImagIndex.None;
             // Looked up by bone object to get the index that is shown and stored. Bones not found
             // in it are left out of the tree.
             var bxTable = PmxLib.CP.ListToTable(pmx.BoneList);
 
-            // Shared by both phase passes. A bone in OrderB whose parent was placed from OrderA
-            // therefore nests under that parent inside the first folder, and a bone listed in both
-            // orders is added only once.
-            var boneToNodeTable = new Dictionary<PmxBone, TreeNode>();
+            // Filled from both orders before any bone gets a tree node, so a parent that comes
+            // later can be told from one that is never transformed. A bone listed in both orders
+            // is recorded only once, for the first phase.
+            var entryTable = new Dictionary<PmxBone, TransBoneEntry>();
 
             // Called before GetNearPmdBoneKind reads any bone kind below.
             pmx.UpdateBoneIKKind();
 
-            Action<TransformBoneData[], TreeNode> add = (data, node) =>
-            {
+            //変形順にボーン情報を集める
+            Func<TransformBoneData[], TransPhase, List<TransBoneEntry>> collect = (data, phase) =>
+            {
+                var entries = new List<TransBoneEntry>(data.Length);
                 for (int i = 0; i < data.Length; i++)
                 {
                     var b = data[i].Bone;
-                    if (b != null)
-                    {
-                        if (bxTable.ContainsKey(b))
+                    if (b != null && bxTable.ContainsKey(b) && !entryTable.ContainsKey(b))
+                    {
+                        // The table's size runs on across both phases, so it serves as the
+                        // position in the whole transform order.
+                        var entry = new TransBoneEntry()
                         {
-                            if (!boneToNodeTable.ContainsKey(b))
-                            {
-                                int bx = bxTable[b];
-                                string name = bx.ToString() + " : " + (string.IsNullOrEmpty(b.Name) ? "-" : b.Name);
-                                var thisnode = new TreeNode(name);
-                                var par = pmx.BoneList.SafeGet(b.Parent);
-
-                                int imgindex = GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(b));
-                                if (par != null && bxTable.ContainsKey(par))
-                                {
-                                    int parex = bxTable[par];
-                                    // A bone numbered lower than its parent gets the red cross,
-                                    // for example bone 3 with parent 7.
-                                    if (bx < parex)
-                                    {
-                                        imgindex = (int)NodeImagIndex.Bone_Bad1;
-                                    }
-                                }
-
-                                thisnode.SelectedImageIndex = thisnode.ImageIndex = imgindex;
-
-                                // A null parent, or one not yet placed because it comes later in
-                                // the order, leaves the bone at folder level.
-                                if (par == null || !boneToNodeTable.ContainsKey(par))
-                                {
-                                    node.Nodes.Add(thisnode);
-                                }
-                                else
-                                {
-                                    boneToNodeTable[par].Nodes.Add(thisnode);
-                                }
-                                nodeToBoneTable.Add(thisnode, bx);
-                                boneToNodeTable.Add(b, thisnode);
-                            }
+                            Bone = b,
+                            Index = bxTable[b],
+                            Phase = phase,
+                            Order = entryTable.Count,
+                        };
+                        entryTable.Add(b, entry);
+                        entries.Add(entry);
+                    }
+                }
+                return entries;
+            };
+
+            //1フェーズ分のボーンをフォルダへ追加する
+            Action<List<TransBoneEntry>, TreeNode> add = (entries, folder) =>
+            {
+                foreach (var entry in entries)
+                {
+                    var par = pmx.BoneList.SafeGet(entry.Bone.Parent);
+                    int parex = -1;
+                    TransBoneEntry parEntry = null;
+                    if (par != null)
+                    {
+                        if (bxTable.ContainsKey(par))
+                        {
+                            parex = bxTable[par];
                         }
-                    }
+                        entryTable.TryGetValue(par, out parEntry);
+                    }
+
+                    var state = GetTransParentState(entry, parEntry);
+                    var thisnode = new TreeNode(GetTransBoneLabel(entry, parEntry, state));
+                    thisnode.SelectedImageIndex = thisnode.ImageIndex = GetTransBoneImagIndex(entry, parex, state);
+                    entry.Node = thisnode;
+
+                    // A ready parent stands earlier in this same list, so its Node is already set.
+                    if (state == TransParentState.Ready)
+                    {
+                        parEntry.Node.Nodes.Add(thisnode);
+                    }
+                    else
+                    {
+                        folder.Nodes.Add(thisnode);
+                    }
+                    nodeToBoneTable.Add(thisnode, entry.Index);
                 }
             };
+
+            // Both phases are collected before either folder is built.
+            var beforeEntries = collect(trans.OrderA, TransPhase.Before);
+            var afterEntries = collect(trans.OrderB, TransPhase.After);
 
             //-------
             //物理変形前
@@ -321,7 +401,7 @@
                 var before = new TreeNode("物理変形前");
                 before.SelectedImageIndex = before.ImageIndex = (int)NodeImagIndex.Node;
 
-                add(trans.OrderA, before);
+                add(beforeEntries, before);
 
                 root.Nodes.Add(before);
             }
@@ -333,12 +413,65 @@
                 var after = new TreeNode("物理変形后");
                 after.SelectedImageIndex = after.ImageIndex = (int)NodeImagIndex.Node;
 
-                add(trans.OrderB, after);
+                add(afterEntries, after);
 
                 root.Nodes.Add(after);
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// 変形順から見た親ボーンの状態を取得
+        /// </summary>
+        private static TransParentState GetTransParentState(TransBoneEntry entry, TransBoneEntry parent)
+        {
+            if (parent == null)
+            {
+                return TransParentState.None;
+            }
+            // Equal positions mean the bone is its own parent, which can never be ready.
+            if (parent.Order >= entry.Order)
+            {
+                return TransParentState.Late;
+            }
+            return parent.Phase == entry.Phase ? TransParentState.Ready : TransParentState.OtherPhase;
+        }
+
+        /// <summary>
+        /// トランスボーンツリーの表示名。親の下に置けない場合は親の名前を付ける
+        /// </summary>
+        private static string GetTransBoneLabel(TransBoneEntry entry, TransBoneEntry parent, TransParentState state)
+        {
+            string name = GetBoneLabel(entry.Index, entry.Bone);
+            if (state == TransParentState.OtherPhase)
+            {
+                name += " [親 " + GetBoneLabel(parent.Index, parent.Bone) + "]";
+            }
+            else if (state == TransParentState.Late)
+            {
+                name += " [後順の親 " + GetBoneLabel(parent.Index, parent.Bone) + "]";
+            }
+            return name;
+        }
+
+        /// <summary>
+        /// トランスボーンツリーのイメージインデックス取得。親がない場合parentIndexは-1
+        /// </summary>
+        private static int GetTransBoneImagIndex(TransBoneEntry entry, int parentIndex, TransParentState state)
+        {
+            // A bone numbered lower than its parent gets the red cross, for example bone 3 with
+            // parent 7.
+            if (entry.Index < parentIndex)
+            {
+                return (int)NodeImagIndex.Bone_Bad1;
+            }
+            // The numbering is fine, but the parent is still not transformed first.
+            if (state == TransParentState.Late)
+            {
+                return (int)NodeImagIndex.Bone_Bad2;
+            }
+            return GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(entry.Bone));
         }
 
         /// <summary>
@@ -362,8 +495,7 @@
                 var bo = pmx.BoneList[boneIdx];
                 if (bo != null)
                 {
-                    string name = boneIdx.ToString() + " : " + (string.IsNullOrEmpty(bo.Name) ? "-" : bo.Name);
-                    var node = new TreeNode(name);
+                    var node = new TreeNode(GetBoneLabel(boneIdx, bo));
 
                     int imgindex = GetBoneTreeImagIndex((int)PmxConvert.GetNearPmdBoneKind(bo));
                     node.SelectedImageIndex = node.ImageIndex = imgindex;
@@ -386,6 +518,14 @@
             }
 
             return root;
+        }
+
+        /// <summary>
+        /// ボーンの表示名 (番号 : 名前)
+        /// </summary>
+        private static string GetBoneLabel(int boneIdx, PmxBone bone)
+        {
+            return boneIdx.ToString() + " : " + (string.IsNullOrEmpty(bone.Name) ? "-" : bone.Name);
         }
 
         /// <summary>
